In the installment (分期) case, changing the fine amount updates only its spelled-out label. The remaining-unpaid figure keeps its old value and is saved as it stands. Also, if earlier installments already add up to more than the fine, the automatic correction of this installment tries to set a negative amount and the form fails. The remaining amount should follow the fine, and neither case should crash.

Today nud罚款金额_ValueChanged only rewrites lbl罚款金额大写. The remaining amount is worked out only in nud本期缴款金额_ValueChanged, which subtracts the earlier 分期 payments (rows with a smaller 第几期) and this installment from nud罚款金额.Value. While 分期 is ticked, a user can raise or lower the fine and press OK. The row then gets a 未缴纳罚款金额 computed against the old fine, and the notice prints a wrong remaining amount. Take a fine of 1000 with 300 paid earlier and 400 now, which leaves 300. Lowering the fine to 600 still shows 300 and saves 300. The correct result is that this installment is capped at 300 and nothing is left unpaid.

The same handler has a second weakness. When the result is negative, it sets nud本期缴款金额.Value to nud罚款金额.Value - paid. If the earlier installments already exceed the fine, that value is negative, and assigning it to the control throws, because the controls use the default minimum of 0. The 分期 default for a new row and the 减免 dialog can both reach this state. Once the fine can trigger a recompute, a user who lowers the fine makes it easy to reach.

I am moving the recompute out of the amount handler into its own private method. The amount handler keeps updating its label and then calls that method. The fine handler also calls it, but only while cbx分期 is ticked. That condition matters for loading. Load assigns the fine before it ticks any box, so no recompute runs then, and the stored 未缴纳罚款金额 is still assigned last for existing installments. For 延期 and 不同意 the remaining figure is saved as 0 anyway, so recomputing it there would only cause noise. I considered also recomputing on a change to 第几期, but this fix is about the fine. The period control keeps its current behaviour.

In the clamp, the cap becomes Math.Max(0m, fine - paid). The warning and the reassignment happen only when the current payment is above that cap. The reassignment re-enters the method, and then the payment equals the cap, so the warning appears only once. When fine - paid is non-negative, the behaviour and the message stay the same as today: 800 against 1000 with 300 paid is clamped to 700 and leaves 0. When fine - paid is negative, for example fine 200 with 300 paid earlier and 400 now, the message says the payment cannot exceed 0. The payment is set to 0, the re-entry sees the payment equal to the cap and stays quiet, and the remaining amount becomes 0 instead of an exception.

A test should cover three cases while 分期 is ticked. Changing the fine from 1000 to 600 with 300 paid earlier and 400 now should cap the payment at 300 and leave 0. Lowering the fine below the earlier payments should produce 0 and 0 without throwing. Opening an existing 分期 row should still show its stored remaining amount.

@@ -245,18 +245,26 @@
         private void nud罚款金额_ValueChanged(object sender, EventArgs e)
         {
             this.lbl罚款金额大写.Text = string.Format("{0}元整", BLL.SysConfigInfo.Money2String((int)nud罚款金额.Value));
+            // A new fine changes what is left after this installment. Load sets the fine before any
+            // box is ticked, so the stored remaining amount is not touched there.
+            if (cbx分期.Checked) Recalc未缴纳罚款金额();
+        }
+
+        private void nud本期缴款金额_ValueChanged(object sender, EventArgs e)
+        {
+            this.lbl本期缴款金额大写.Text = string.Format("{0}元整", BLL.SysConfigInfo.Money2String((int)nud本期缴款金额.Value));
+            Recalc未缴纳罚款金额();
         }
 
         /// <summary>
         /// Remaining equals the fine minus earlier installments minus this one, where earlier means
         /// 分期 rows with a smaller 第几期. Example: with a fine of 1000 and 300 paid earlier, paying
         /// 400 now leaves 300. Paying 800 would leave −100, so this payment is clamped to 700,
-        /// which re-enters this handler once, and remaining becomes 0.
+        /// which re-enters once, and remaining becomes 0. If earlier installments already exceed
+        /// the fine, this payment is clamped to 0 instead of a negative amount.
         /// </summary>
-        private void nud本期缴款金额_ValueChanged(object sender, EventArgs e)
-        {
-            this.lbl本期缴款金额大写.Text = string.Format("{0}元整", BLL.SysConfigInfo.Money2String((int)nud本期缴款金额.Value));
-
+        private void Recalc未缴纳罚款金额()
+        {
             //计算本次缴款后还剩多少未缴款
             decimal paid;//已经缴款的金额之和
             object obj = BLL.EnforceInfo._enforcement.同意分期延期缴纳罚款通知书.Compute("SUM(本期缴款金额)", string.Format("分期延期 = '分期' AND 第几期 < {0}", nud第几期.Value.ToString()));
@@ -265,8 +273,14 @@
             decimal left = nud罚款金额.Value - paid - nud本期缴款金额.Value;
             if (left < 0)
             {
-                MessageBox.Show(string.Format("本次缴款金额不能超过{0}，否则会导致剩余未缴纳的罚款为负数！程序已自动更正本次缴款金额！",(nud罚款金额.Value - paid)), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                nud本期缴款金额.Value = nud罚款金额.Value - paid;
+                decimal max = Math.Max(0m, nud罚款金额.Value - paid);
+                // Only a payment above the cap is corrected; the re-entry then finds it equal to
+                // the cap and warns no second time.
+                if (nud本期缴款金额.Value > max)
+                {
+                    MessageBox.Show(string.Format("本次缴款金额不能超过{0}，否则会导致剩余未缴纳的罚款为负数！程序已自动更正本次缴款金额！", max), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    nud本期缴款金额.Value = max;
+                }
                 left = 0;
             }
             nud未缴纳罚款金额.Value = left;
